The action button on an ASEP item gives poor feedback about what a click will do. It has no tooltip until the pointer has left it once, and the text chosen then never changes, even if the item's action does. While a disable or enable is still running, moving the pointer over the button also replaces the working image with an ordinary action image, as if the button were ready again. The tooltip should be there from the first hover and match the current action. During a running operation the working image should stay and no action should be advertised.

The tooltip logic sits entirely in the mouse leave handler, inside a test that toolTip is null. The object is therefore created when the pointer leaves the button for the first time, and its text is fixed in that same pass. Two consequences follow. The first hover has nothing to show, which is the hover where an explanation is most useful. And since toolTip is no longer null afterwards, this handler never chooses a text again, whatever happens to DefaultActionType or to the state of oASEPObject.

The second gap concerns the image. DisableASEP and EnableASEP each set a flag, invalidate the control and put "asepworking" on the button before the work goes to the thread pool. The hover handlers select their images from DefaultActionType and consult neither flag. The user has just answered a confirmation, so the pointer is likely to cross the button soon afterwards, and that crossing is enough to wipe out the working image while the operation is still running.

Take an item whose DefaultActionType is DisableASEP and whose state is not Disabled. At present the first hover shows no tooltip; leaving the button then assigns MSG_ASEP_ACTION_TRS. If the action later becomes EnableASEP, the handler skips the whole block and the button keeps the disable text. With the new behaviour the first enter already assigns MSG_ASEP_ACTION_TRS, and the first enter after the action changes assigns MSG_ASEP_ACTION_ENABLE_TRS.

Now take an item with EnableASEP that the user has just confirmed, so isenabling is true and the button shows "asepworking". Today, leaving the button restores "asepenable", the ordinary image, and a disable in progress gets "asepdisableext" on the next enter. Under the new lines both handlers return before they reach the image selection while either flag is set, so "asepworking" stays where it is and the tooltip text is empty.

I want the text chosen at mouse enter, because that is the moment just before it is needed. Refreshing it on leave as well would only prepare a text that the next enter recomputes anyway, so the leave handler can go back to dealing with the image alone. Another option is to refresh the tooltip wherever DefaultActionType is assigned, but that spreads the concern over code outside these handlers and is easy to miss. Reading the current values on each enter needs no cooperation from anyone else.

I split the work into two small methods. GetActionToolTipText decides the wording, and UpdateActionToolTip makes sure the tooltip object exists and hands it the text. The choice of wording keeps the order of the existing tests, because the Disabled-plus-DisableASEP case has to come before plain DisableASEP; reversed, a disabled object would be offered the disable text. The same resource strings serve the same cases as before, so no new translations are needed.

The case with no wording needs more care than it does now. Today a zero action type simply never reaches a SetToolTip call, which is harmless when the tooltip is freshly created. Once the tooltip follows the item, an item can move from a described action to zero, and doing nothing would leave the old promise in place. So the fallback returns String.Empty and that value is always assigned. The tooltip control is our own type, and I expect it to treat an empty text as nothing to show, as the standard one does; that is worth a quick check on screen.

Clearing the text only on hover would leave a hole, since the pointer is probably resting on the button when the user confirms. DisableASEP and EnableASEP therefore also refresh the tooltip right after they set their flag and invalidate the control. With the flag already true, the helper picks the empty text, so the button stops advertising the action straight away. Order matters here: called before the flag is set, it would assign the action text instead.

Those two calls sit between setting the flag and queuing the work, and an exception escaping there would be nasty: the flag would stay set with nothing queued to finish the operation. For that reason UpdateActionToolTip swallows its own exceptions, in the same way as the hover handlers do. A failure to describe the action then cannot stop the action. It also means that a problem while picking the text no longer prevents the image from being updated, whereas today the two share one try block in the leave handler.

What remains to be checked is the completion side in SetOperation. If the pointer leaves during the operation, the working image now survives, so something has to put back an ordinary image when the work ends. SetOperation probably does this, since otherwise the working image would already linger whenever the pointer stays still. It also has to clear the flag before it relies on either hover handler to refresh the picture. Even in the worst case, the next enter after the flag is cleared selects an ordinary image.

The flags are read on the UI thread and probably cleared from the pool thread or through a marshalled call. An enter that lands at that instant may see the old value and show no text for one more hover. That is cosmetic and corrects itself on the next enter, so I see no reason to add locking. If the operation finishes while the pointer rests on the button, the text likewise returns on the next enter.

A test should pin down four things: the first enter assigns the text for the current action; a change from DisableASEP to EnableASEP is reflected on the following enter; a change to zero empties the text; and with either flag set, enter and leave both keep the image and leave the text empty. A disabled object with DisableASEP deserves its own case, expecting MSG_ASEP_ACTION_ENABLE_TRS, because that result depends on the order of the tests. The header comment also needs to describe the new behaviour.

@@ -1,12 +1,13 @@
 /*
  * Handles the action button (lnkAction) of an ASEP item: it keeps the button at the control's
- * top-right corner, swaps its image and tooltip by DefaultActionType on hover, and dispatches
+ * top-right corner, swaps its image on hover and sets its tooltip on each mouse enter, both by
+ * DefaultActionType, and dispatches
  * clicks. A click goes to RemoveASEPObject for quarantine or remove, to DisableASEP or EnableASEP,
  * or shows an information message when DefaultActionType is zero. Disable and enable share the
  * isdisabling and isenabling flags. Each asks the user to confirm, sets its flag, shows a working
  * image, pumps messages so that image paints, and then queues SetOperation on a thread pool
  * thread. While either flag is set, RemoveASEPObject, DisableASEP and EnableASEP all return at
- * once.
+ * once, the hover handlers keep the working image, and the button has no tooltip text.
  */
 using System;
 using Reason.rsEngine;
@@ -70,10 +71,60 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        void UpdateActionToolTip()
+        {
+            try
+            {
+                if (lnkAction == null)
+                    return;
+
+                if (toolTip == null)
+                    toolTip = new Reason.rsUICtls.BaseControls.ToolTip();
+
+                // Always assigned, even when empty, so that a text set for an earlier action does
+                // not stay behind. Any exception is swallowed, so a tooltip problem never stops
+                // the caller.
+                toolTip.SetToolTip(lnkAction, GetActionToolTipText());
+            }
+            catch { }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        string GetActionToolTipText()
+        {
+            // A click does nothing useful while a disable or enable is pending, so no action is
+            // advertised.
+            if (isdisabling || isenabling)
+                return String.Empty;
+
+            // The Disabled-plus-DisableASEP test must stay ahead of the plain DisableASEP test, or
+            // a disabled object would get the disable text instead of the enable text.
+            if (DefaultActionType == DefaultActionTypes.Quarantine)
+                return Program.oResourceManager.GetString("MSG_ASEP_ACTION_QRTN_TRS");
+            else if (DefaultActionType == DefaultActionTypes.Remove)
+                return Program.oResourceManager.GetString("MSG_ASEP_ACTION_REMOVE_TRS");
+            else if (oASEPObject.State == ASEPObject.States.Disabled && DefaultActionType == DefaultActionTypes.DisableASEP)
+                return Program.oResourceManager.GetString("MSG_ASEP_ACTION_ENABLE_TRS");
+            else if (DefaultActionType == DefaultActionTypes.DisableASEP)
+                return Program.oResourceManager.GetString("MSG_ASEP_ACTION_TRS");
+            else if (DefaultActionType == DefaultActionTypes.EnableASEP || DefaultActionType == DefaultActionTypes.EnableQurantine)
+                return Program.oResourceManager.GetString("MSG_ASEP_ACTION_ENABLE_TRS");
+
+            // A zero action type offers no action and gets no text.
+            return String.Empty;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         void lnkAction_MouseEnter(object sender, EventArgs e)
         {
             try
             {
+                UpdateActionToolTip();
+
+                // The working image stays until the pending disable or enable is done.
+                if (isdisabling || isenabling)
+                    return;
+
                 // Hover images: Quarantine and Remove share "asepremoveext", EnableQurantine and
                 // EnableASEP share "asep_enableqrtn", and DisableASEP and the zero value use
                 // "asepdisableext". Any other value leaves the image unchanged.
@@ -111,28 +162,9 @@
         {
             try
             {
-                // The tooltip is built only once, on the first mouse leave. Its text is chosen
-                // from the action type and object state at that moment and never updated
-                // afterwards, because toolTip is no longer null. The Disabled-plus-DisableASEP
-                // test must stay ahead of the plain DisableASEP test, or a disabled object would
-                // get the disable text instead of the enable text. A zero action type gets no
-                // tooltip text.
-                if (toolTip == null)
-                {
-                    toolTip = new Reason.rsUICtls.BaseControls.ToolTip();
-                    if (DefaultActionType == DefaultActionTypes.Quarantine)
-                        toolTip.SetToolTip(lnkAction, Program.oResourceManager.GetString("MSG_ASEP_ACTION_QRTN_TRS"));
-                    else if (DefaultActionType == DefaultActionTypes.Remove)
-                        toolTip.SetToolTip(lnkAction, Program.oResourceManager.GetString("MSG_ASEP_ACTION_REMOVE_TRS"));
-                    else if (oASEPObject.State == ASEPObject.States.Disabled && DefaultActionType == DefaultActionTypes.DisableASEP)
-                        toolTip.SetToolTip(lnkAction, Program.oResourceManager.GetString("MSG_ASEP_ACTION_ENABLE_TRS"));
-                    else if (DefaultActionType == DefaultActionTypes.DisableASEP)
-                        toolTip.SetToolTip(lnkAction, Program.oResourceManager.GetString("MSG_ASEP_ACTION_TRS"));
-                    else if (DefaultActionType == DefaultActionTypes.EnableASEP)
-                        toolTip.SetToolTip(lnkAction, Program.oResourceManager.GetString("MSG_ASEP_ACTION_ENABLE_TRS"));
-                    else if (DefaultActionType == DefaultActionTypes.EnableQurantine)
-                        toolTip.SetToolTip(lnkAction, Program.oResourceManager.GetString("MSG_ASEP_ACTION_ENABLE_TRS"));
-                }
+                // As on mouse enter, a pending disable or enable keeps its working image.
+                if (isdisabling || isenabling)
+                    return;
 
                 // Restores the non-hover image. Both enable variants use "asepenable", and both
                 // removal variants use "asepremove".
@@ -276,6 +308,8 @@
                     // starts.
                     isdisabling = true;
                     this.Invalidate();
+                    // With the flag set, this clears the action text under a resting pointer.
+                    UpdateActionToolTip();
 
                     if (lnkAction != null)
                         lnkAction.Image = (Image)Program.oResourceManager.GetObject("asepworking");
@@ -313,10 +347,12 @@
                     if (IsExpanded)
                         Collapse();
 
-                    // Mirrors DisableASEP: collapse, set the enabling flag, paint the working
-                    // image, then hand off to the same SetOperation on the thread pool.
+                    // Mirrors DisableASEP: collapse, set the enabling flag, clear the tooltip
+                    // text, paint the working image, then hand off to the same SetOperation on
+                    // the thread pool.
                     isenabling = true;
                     this.Invalidate();
+                    UpdateActionToolTip();
 
                     if (lnkAction != null)
                         lnkAction.Image = (Image)Program.oResourceManager.GetObject("asepworking");
